A game mode's promotion badge only looks right when its title-data entry has a valid end time. If the entry has no end time, the raw #TIME# marker shows on screen. If the end time is malformed, configuring the badge throws, and the badge keeps whatever state it had before.

The badge should cope with both cases. An unreadable end time should be treated like a missing one. When there is no countdown to show, the marker should disappear cleanly instead of being printed. Countdowns for valid end times should look exactly as they do now.

Today `Configure` finds the game mode entry whose key matches `id` and whose `promotionText` is not empty, then hands off to `ConfigureBadge`. That method cancels any earlier `UpdateBadge` loop and hides the badge if there is no mode. If `promotionTime` is non-empty, it parses it with `DateTime.Parse` using `AdjustToUniversal | AssumeUniversal`. Then it activates the object, starts `InvokeRepeating` every 0.5 seconds and calls `UpdateBadge` once directly. `UpdateBadge` works out the whole seconds left, hides the badge when that is zero or less, and otherwise builds the label from `promotionText`.

The first gap is stated in the file's own comment. When `promotionEnd` is `DateTime.MinValue`, `seconds` stays 0, the `if (seconds > 0)` block is skipped, and the text goes to `labelText` unchanged, "with any #TIME# marker left in." Title data is edited by hand. A promotion that was time-limited and then made open-ended, by clearing `promotionTime` but not touching the text, will show "#TIME#" to players. Take "Double XP! #TIME#" with no end time: it renders exactly as "Double XP! #TIME#".

The second gap is in parsing. `DateTime.Parse` throws `FormatException` on anything it can't read, such as "soon" or a half-typed date. The throw happens after `CancelInvoke` but before `SetActive(true)` and `InvokeRepeating`. So the refresh loop is gone, the object keeps whatever active state it had, and the label keeps stale text. The exception also leaves `ConfigureBadge` and `Configure` and reaches the caller. The menu button calls `promotionBadge.Configure()`, so one bad string in title data probably aborts whatever that button does after the call. That is far too much damage from a cosmetic badge.

For parsing I'm switching to `DateTime.TryParse` with the same null provider and the same style flags. Any string that parsed before gives the same UTC value, so working promotions are unaffected. On failure, `promotionEnd` stays at the `DateTime.MinValue` that `Configure` already set, and the badge behaves as if no end time were given. I did consider hiding the badge when the time can't be read, on the view that an unreadable end date might mean the promotion is already over. But `promotionText` being non-empty is what marks a mode as promoted in the first place. The end time only adds a countdown and an automatic hide. Dropping the whole promotion over a typo in an optional field seems worse than showing it without a countdown. It also matches how a missing time is already handled. I'm updating the `promotionEnd` doc comment to say that an unparseable time lands in the same "no end time" state.

For the marker, I want the label to read naturally when the marker is removed, not just to lose six characters. Plain removal leaves a stray space ("Double XP! ") or a double space in the middle of a sentence ("Ends #TIME# today" would become "Ends  today"). So I remove the marker together with one neighbouring space. First I remove a space followed by the marker, then the marker followed by a space, then any marker that remains, and finally trim the ends. With that, "Double XP! #TIME#" becomes "Double XP!" and "#TIME# left" becomes "left". A marker on its own line after a newline is also cleared by the final trim. I don't want to collapse every double space in the text, because that would change promotion copy the designer wrote on purpose.

The trim should only happen when a marker was actually found. Text with no marker and no countdown should reach the label byte for byte as before, including any leading or trailing whitespace someone relied on. The helper therefore returns `promotionText` untouched when an ordinal `IndexOf` finds no marker. Only when a marker exists does it do the replacements and trim.

While I'm in `UpdateBadge`, I'm moving label building into a static `BuildLabel(promotionText, seconds)` and the clock text into a static `FormatRemaining(seconds)`. The present branch repeats the same `Hours:Minutes:Seconds` concatenation three times. Now it is built once as `clock`, and the day prefix is chosen with two early returns. The output must match exactly. At two or more days it is `Days + " Days, " + clock`. When the day count is exactly one it is "1 Day, " + clock. Below that it is the clock alone. So 93784 seconds still gives "1 Day, 02:03:04", 200000 seconds gives "2 Days, 07:33:20", and 59 seconds gives "00:00:59". The old code wrapped some pieces in `string.Empty +`, which changed nothing and can go. The marker string becomes a private constant, so the countdown path and the stripping path can't disagree about what they look for. It stays the literal "#TIME#", which is what title data already contains.

The expiry logic stays as it is. Truncation to whole seconds, hiding at `additionalSeconds <= 0`, and the early return all run before label building. That means `BuildLabel` never sees a positive `seconds` for an expired promotion, and the countdown path is the same `Replace` as before. The public `id`, `labelText` and `promotionEnd` fields and the public `Configure`, `ConfigureBadge` and `UpdateBadge` methods keep their names and signatures. `UpdateBadge` has to keep its name, because `InvokeRepeating` and `CancelInvoke` look it up by string. The caller's single `Configure()` call compiles and behaves as before for valid data.

To summarise the behaviour now and after. A valid future end time with "Ends in #TIME#" and 93784 seconds left shows "Ends in 1 Day, 02:03:04" both ways. No end time with "Double XP! #TIME#" shows the raw marker today and "Double XP!" afterwards. A `promotionTime` of "soon" throws out of `Configure` today. Afterwards it activates the badge with the marker stripped and no auto-hide. No end time with text that has no marker shows identical text both ways.

A test should pin down several things. `FormatRemaining` should produce exactly the old strings at the day boundaries: 86399, 86400, 172799 and 172800 seconds. `BuildLabel` with a positive count should replace every marker occurrence. With zero it should return marker-free text unchanged, including its surrounding whitespace. It should strip a trailing, leading and mid-sentence marker with a single space left between words. For parsing, a malformed `promotionTime` should leave `promotionEnd` equal to `DateTime.MinValue` without throwing, and an ISO string with a "Z" suffix should parse to the same UTC instant as before.

One edge case remains: a marker pressed against a word with no spaces, such as "A#TIME# B", loses the space after it and becomes "AB". That only happens with copy that was already malformed, and the trade-off seems fine. I'm also updating the header comment so it no longer promises the marker is left in, and so it mentions that an unreadable end time is ignored. The old in-line comment about the marker being left in goes away with the block it described.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotion badge for one game mode id. Configure finds the title-data entry for that id
  * that has promotion text. ConfigureBadge parses the entry's optional end time and starts a
- * refresh every half second. UpdateBadge rewrites the label, putting a countdown in place of
- * #TIME#, and hides the badge once the end time passes.
+ * refresh every half second; an end time that cannot be parsed is ignored. UpdateBadge rewrites
+ * the label, putting a countdown in place of #TIME#, or removing the marker when there is no
+ * countdown, and hides the badge once the end time passes.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,12 @@
     public string id;
     public Text labelText;
 
+    private const string TimeMarker = "#TIME#";
+
     private PlayerAccountTitleDataGameMode mode;
     /// <summary>
-    /// DateTime.MinValue means there is no end time, and then the badge never hides on its own.
+    /// DateTime.MinValue means there is no end time, either because none is set or because it
+    /// could not be parsed, and then the badge never hides on its own.
     /// </summary>
     public DateTime promotionEnd = DateTime.MinValue;
 
@@ -55,8 +59,13 @@
         if (!string.IsNullOrEmpty(mode.promotionTime))
         {
             // A time with no zone is read as UTC, and any other time is converted to UTC, which
-            // matches the DateTime.UtcNow comparison in UpdateBadge.
-            promotionEnd = DateTime.Parse(mode.promotionTime, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+            // matches the DateTime.UtcNow comparison in UpdateBadge. A time that cannot be read
+            // leaves promotionEnd at DateTime.MinValue, so the promotion shows without a countdown.
+            DateTime parsedEnd;
+            if (DateTime.TryParse(mode.promotionTime, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsedEnd))
+            {
+                promotionEnd = parsedEnd;
+            }
         }
 
         gameObject.SetActive(true);
@@ -87,35 +96,55 @@
             seconds = additionalSeconds;
         }
 
-        string text = mode.promotionText;
+        this.labelText.text = BuildLabel(mode.promotionText, seconds);
+    }
 
+    /// <summary>
+    /// Puts the countdown in place of every time marker when seconds is positive. With no
+    /// countdown, text without a marker is returned unchanged, and a marker is removed together
+    /// with one neighbouring space before the ends are trimmed.
+    /// </summary>
+    private static string BuildLabel(string promotionText, int seconds)
+    {
         if (seconds > 0)
         {
-            string expiresIn = string.Empty;
-            var time = TimeSpan.FromSeconds(seconds);
-
-            // For example, 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds and gives "1
-            // Day, 02:03:04". Two or more days use "Days", and under one day only hours, minutes
-            // and seconds appear.
-            if (time.Days > 1)
-            {
-                expiresIn = string.Empty + time.Days.ToString() + " Days, " + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-            }
-            else if (time.Days == 1)
-            {
-                expiresIn = "1 Day, " + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-            }
-            else
-            {
-                expiresIn = string.Empty + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-            }
-
-
-            // With no end time, seconds stays zero and the promotion text is shown unchanged, with
-            // any #TIME# marker left in.
-            text = text.Replace("#TIME#", expiresIn);
+            return promotionText.Replace(TimeMarker, FormatRemaining(seconds));
         }
 
-        this.labelText.text = text;
+        if (promotionText.IndexOf(TimeMarker, StringComparison.Ordinal) < 0)
+        {
+            return promotionText;
+        }
+
+        // For example, "Double XP! #TIME#" gives "Double XP!" and "Ends #TIME# today" gives
+        // "Ends today".
+        return promotionText
+            .Replace(" " + TimeMarker, string.Empty)
+            .Replace(TimeMarker + " ", string.Empty)
+            .Replace(TimeMarker, string.Empty)
+            .Trim();
+    }
+
+    /// <summary>
+    /// For example, 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds and gives "1 Day,
+    /// 02:03:04". Two or more days use "Days", and under one day only hours, minutes and seconds
+    /// appear.
+    /// </summary>
+    private static string FormatRemaining(int seconds)
+    {
+        var time = TimeSpan.FromSeconds(seconds);
+        string clock = time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+
+        if (time.Days > 1)
+        {
+            return time.Days.ToString() + " Days, " + clock;
+        }
+
+        if (time.Days == 1)
+        {
+            return "1 Day, " + clock;
+        }
+
+        return clock;
     }
 }
